When a rewarded video is asked for before one is cached, the show call only starts a load and returns false. The caller then has to notice when the video is ready and call show again. In practice a player taps "watch for reward" and nothing happens. I want an opt-in setting, `ShowWhenLoaded`, so that a show request made with nothing cached is remembered and played as soon as the bridge reports the video loaded. A failed load should drop the waiting request. With the setting off, which stays the default, everything must behave exactly as today.

Today `ADShow` asks `HasCached()`. If a video is cached it calls `ShowReward` and returns true. If not, it calls `ADLoad(this._userId)`, which sends `LoadRewardVideo` with `VIDEO_POSID`, and returns false. The comment there says so directly: the caller must show again later. When the load finishes, the bridge calls `OppoAdVideoAdLoaded`, but that method only logs the message. Nothing links the original show request to the load it triggered. Every caller that wants "show as soon as possible" therefore has to poll `HasCached()` or hook the load event itself, and the manager is the only place that sees both ends.

I want the manager to remember that a show was requested and act on it when the load callback arrives. The behaviour is opt-in, because some callers already treat a false return as "try again later". Auto-playing a video behind their back would surprise them. Their own retry would also play a second one. So there is a private `m_ShowWhenLoaded` flag, off by default, exposed through a public `ShowWhenLoaded` property. A second private flag, `m_PendingShow`, records that a request is actually waiting.

The code itself offers other routes. One is to call `ADShow()` again from the load callback. I reject that. `ADShow` also runs `base.ADShow()` and, if the cache check fails, requests another load. A load that completes while the bridge still reports no cache would then set a fresh pending request and reload, possibly in a loop. Instead, the load callback clears `m_PendingShow` first. It then checks `HasCached()`, which is only true when `_plugin` is non-null, and calls `ShowReward` directly inside a try/catch. That catch logs with LogError, the way the show, cache-check and init calls in the class already do. The request is consumed exactly once, whether or not the show goes through. Another idea is to hook `OppoAdRewardOnReady`, but that callback only logs an interstitial-ready line. `OppoAdVideoAdLoaded` is the one that reports the reward load succeeding.

In `ADShow`, the uncached branch sets `m_PendingShow = m_ShowWhenLoaded` just before calling `ADLoad`. With the option off, that assignment always leaves the flag false. The cached branch clears the flag before `ShowReward`, so a video shown directly cannot be shown a second time by a later load callback. The comment above the cache check becomes incomplete, so it gains a clause about the option. The return values stay as they are: true after `ShowReward`, false after requesting a load. The callers that check `Instance.HasCached()` first see no difference.

`OppoAdRewardOnFailed` needs a change too. A failed request should not leave a show waiting that would fire on some unrelated later load. It could fire minutes afterwards, possibly in the middle of gameplay. So the method clears `m_PendingShow` at its start, before the existing ADMgr forwarding. That forwarding, including its `m_WhenLoadFailIsReload` condition and fixed label, is unchanged. If ADMgr reloads after a failure, that reload does not auto-show. The player has to ask again, which seems the safer side. Turning the property off also clears any waiting request, for the same reason.

Here is an example with the option off. `ADShow()` with nothing cached logs " ADLoad(_userId)", sends `LoadRewardVideo`, and returns false. A later `OppoAdVideoAdLoaded("ok")` logs the LoadOk line and does nothing else, exactly as now. With the option on, the same `ADShow()` still returns false, but `m_PendingShow` is true. When `OppoAdVideoAdLoaded("ok")` arrives and `hasVideoCache` answers true, `ShowReward` is called once. A second `OppoAdVideoAdLoaded("ok")` shows nothing, because the flag was cleared. If `OppoAdRewardOnFailed("code")` comes instead of the load, the flag is cleared and a later successful load shows nothing.

There are edge cases. Calling `ADShow` twice before the load returns sends two loads, as today, but the waiting request is still a single boolean, so only one show follows. If the bridge reports loaded but `hasVideoCache` says false or throws, `HasCached` already turns that into false. The request is then dropped quietly rather than retried. The reward path is untouched. `OppoAdRewardCompleted` and `OppoAdRewardOnClosed` still decide the reward, whichever way the video was started.

A test should pin down several things. It should check that the default leaves the load callback inert. With the option on, one uncached `ADShow` followed by one load callback should produce exactly one `ShowReward`. A failure callback should cancel the waiting show. Switching the option off should cancel it too. A direct cached show should leave nothing waiting.

@@ -23,6 +23,27 @@
 
     private AndroidJavaClass _plugin;
 
+    /// <summary>
+    /// When true, an ADShow call that finds no cached video is remembered and the video is shown
+    /// as soon as the bridge reports it loaded. Off by default, so ADShow keeps returning false
+    /// and the caller decides when to try again.
+    /// </summary>
+    private bool m_ShowWhenLoaded = false;
+
+    // Set by ADShow when it had to request a load while m_ShowWhenLoaded was on.
+    private bool m_PendingShow = false;
+
+    public bool ShowWhenLoaded
+    {
+        get { return m_ShowWhenLoaded; }
+        set
+        {
+            m_ShowWhenLoaded = value;
+            if (!value)
+                m_PendingShow = false;
+        }
+    }
+
 
 
     public override void SetAPPKEY(string appKey)
@@ -117,15 +138,18 @@
 
                 // Example: with a video cached, ShowReward is called and true is returned. With
                 // none cached, LoadRewardVideo is sent with VIDEO_POSID and false is returned, so
-                // the caller must show again later.
+                // the caller must show again later, unless ShowWhenLoaded is on, in which case the
+                // video is shown from OppoAdVideoAdLoaded once the load finishes.
                 if (HasCached())
                 {
                     UnityEngine.Debug.Log("ShowReward:");
+                    m_PendingShow = false;
                     _plugin.CallStatic("ShowReward");
                     return true;
                 }
                 else
                 {
+                    m_PendingShow = m_ShowWhenLoaded;
                     UnityEngine.Debug.Log(" ADLoad(_userId)");
                     this.ADLoad(this._userId);
                     return false;
@@ -185,6 +209,24 @@
     {
 
         UnityEngine.Debug.Log("from android/ios, VivoAd Reward LoadOk Msg:" + msg);
+
+        // A waiting show request is consumed once, whether or not the video can be shown.
+        if (m_PendingShow)
+        {
+            m_PendingShow = false;
+            if (HasCached())
+            {
+                try
+                {
+                    UnityEngine.Debug.Log("ShowReward (pending):");
+                    _plugin.CallStatic("ShowReward");
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("OppoADUnionRewardADMgr pending show Error:" + e.Message);
+                }
+            }
+        }
     }
     public void OppoAdRewardOnShowed(string msg)
     {
@@ -242,6 +284,8 @@
 
     public void OppoAdRewardOnFailed(string code_message)
     {
+        // A failed request ends any show that was waiting for it.
+        m_PendingShow = false;
 
         if (SingletonComponent<ADMgr>.Instance != null)
         {
